DTE construction treats a zero payment term and a zero exempt amount as absent, but the rule is written twice by hand, each time with its own temporary variable. The two places can drift apart. The rule should be stated once and read the same wherever an optional zero is dropped.

Today the IdDoc section formats `e.TerminosPagoDias` into `dias` and passes `dias == "0" ? null : dias` to `nodo`. The Totales section does the same with `e.MontoExento` through `exento`. Because `nodo` skips a null value, both expressions leave the element out when the formatted integer is exactly "0". The two copies differ only in the variable, field and element names. The comment on MntExe already says it is "the same way as a zero payment term", which admits the rule is shared but does not enforce it. If someone later changes how zero is recognised in one place, the other stays as it was.

I want one small private static helper next to `requerido`. It returns null for "0" and passes every other value through. Both call sites then pass the formatted value through it directly, so the single-use `dias` and `exento` variables are no longer needed. I prefer this to a new `nodo` overload that drops zeros. `nodo`'s contract, where null means absent, is used everywhere and is easy to follow. A helper that only turns zero into null keeps that contract and reads like `requerido`, its counterpart for required values. I am not widening the rule to other amounts such as MntNeto or IVA. That would change the XML that is produced.

Behaviour must stay identical. With a payment term of 0, `Formato.Entero` gives "0", the helper gives null, and no TermPagoDias is written, as now. With 30 the helper returns "30" unchanged and `<TermPagoDias>30</TermPagoDias>` is written. A null from `Formato.Entero` still passes through as null. The comparison stays an exact string match, so anything other than "0" is written as before. One small reordering: `e.MontoExento` is now formatted after MntNeto is appended rather than before. `Formato.Entero` is probably a pure formatter, so this makes no difference.

The comments on both lines stay true and need no rewording. A test should build a document with a zero and a non-zero payment term and exempt amount. It should confirm that the elements appear only for non-zero values and that the rest of the Totales order is unchanged.

@@ -90,9 +90,8 @@
             nodo(idDoc, "IndServicio", Formato.Codigo<Tipos.TipoDT>(e.IndicadorServicio));
             nodo(idDoc, "TpoTranVenta", Formato.Codigo<Tipos.TipoTransaccionVenta>(e.TipoTransaccionVenta));
             nodo(idDoc, "FmaPago", Formato.Codigo<Tipos.FormaPago>(e.FormaPago));
-            string dias = Formato.Entero(e.TerminosPagoDias);
             // A zero payment term is treated as absent, so no TermPagoDias element is written.
-            nodo(idDoc, "TermPagoDias", dias == "0" ? null : dias);
+            nodo(idDoc, "TermPagoDias", sinCero(Formato.Entero(e.TerminosPagoDias)));
             nodo(idDoc, "FchVenc", Formato.Fecha(e.FechaVencimiento));
 
             XmlElement emisor = nodo(enc, "Emisor");
@@ -146,10 +145,9 @@
             }
 
             XmlElement totales = nodo(enc, "Totales");
-            string exento = Formato.Entero(e.MontoExento);
             nodo(totales, "MntNeto", Formato.Entero(e.MontoNeto));
             // A zero exempt amount is omitted, the same way as a zero payment term.
-            nodo(totales, "MntExe", exento == "0" ? null : exento);
+            nodo(totales, "MntExe", sinCero(Formato.Entero(e.MontoExento)));
             nodo(totales, "TasaIVA", Formato.Decimal(e.TasaIVA));
             nodo(totales, "IVA", Formato.Entero(e.IVA));
             string total = requerido(Formato.Entero(e.MontoTotal), "el monto total");
@@ -263,6 +261,15 @@
         }
 
         /// <summary>
+        /// Treats a formatted zero as absent, so the optional element that would hold it is left
+        /// out; any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string sinCero(string valor)
+        {
+            return valor == "0" ? null : valor;
+        }
+
+        /// <summary>
         /// Creates an empty child in the SII namespace within doc and appends it as the last child
         /// of padre.
         /// </summary>
